An offer whose cost arrives as zero, or as text that is not a number, breaks the whole fund panel. Filling stops at that offer, its purchase code is never stored, and the offers after it stay unfilled. One bad cost should not affect the rest: leave that offer's multiple blank, still show the texts as received, store its code and fill the remaining offers.

Each of the three slots works out its multiple in the same way. It parses the cost and the profit with int.TryParse, ignores whether parsing succeeded, and writes Profits / Cost plus the suffix to a label. TryParse leaves 0 in its out variable when it fails, so a cost of "0", an empty cost and a cost such as "abc" all end up as a division by zero. With integers that throws DivideByZeroException.

Where it throws makes it worse. The cost and profit texts are already on their labels, but the slot's BTMsg entry is assigned only after the division, so it keeps whatever it held before. The slots are filled one after another in a single method, so a bad first slot also stops the second and third. The purchase methods probably send those BTMsg entries back, which would make a stale code more harmful than a missing number.

Take a first slot with cost "0" and profit "250". At present mLab[0] shows "0", mLab[1] shows "250", then the division throws, and neither mLab[2] nor BTMsg[0] is written. With the change mLab[2] becomes empty, BTMsg[0] takes data1[3], and the method goes on to the next slot. A third slot with cost "100" and profit "2000" shows "20倍" both before and after, provided no earlier slot throws today.

The calculation is identical in all three slots, so I put it in one small method, SetMultiple, that takes the label and the two texts, instead of writing the same check three times. Testing Cost == 0 after parsing covers a real zero and an unreadable cost together. I considered skipping the whole slot, but its code and texts are still usable, and dropping them would lose more than the one figure that cannot be computed. Showing "0倍" would be a false claim about the offer, and leaving the label alone could keep a multiple from an earlier reply, so clearing it is the honest result. Catching the exception would only hide the same condition less directly.

I leave the other inputs as they are. An unreadable profit with a valid cost still parses to 0 and shows "0倍", and a ratio that is not whole is still cut down, so 250 over 100 stays "2倍". The comment explaining that rounding moves to the new method, while the remark that BTMsg must already hold three entries stays beside the first assignment. Existing play tests wait for mLab[8] to read "20倍" and then buy the third offer, and both must keep working. A new test should feed a first slot with cost "0", and another with an empty cost, then check that mLab[2] is empty, BTMsg[0] holds the new code, and the later slots have their multiples and codes. The same bad cost in the last slot deserves a case too, since its code was lost in the same way.

@@ -87,13 +87,8 @@
                 }
                 mLab[0].text = data1[1];
                 mLab[1].text = data1[2];
-                int Cost;
-                int.TryParse(data1[1], out Cost);
-               int  Profits;
-               int.TryParse(data1[2], out Profits);
-               // Integer division: cost 100 and profit 250 show "2" followed by the suffix. BTMsg
-               // must already hold three entries, because indexing does not add them.
-               mLab[2].text = (Profits / Cost) + "倍";
+               SetMultiple(mLab[2], data1[1], data1[2]);
+               // BTMsg must already hold three entries, because indexing does not add them.
                BTMsg[0] = data1[3];
             }
             string[] data2 = data[1].Split('_');
@@ -114,11 +109,7 @@
                 }
                 mLab[3].text = data2[1];
                 mLab[4].text = data2[2];
-                int Cost;
-                int.TryParse(data2[1], out Cost);
-                int Profits;
-                int.TryParse(data2[2], out Profits);
-                mLab[5].text = (Profits / Cost) + "倍";
+                SetMultiple(mLab[5], data2[1], data2[2]);
                 BTMsg[1] = data2[3];
             }
             string[] data3 = data[2].Split('_');
@@ -139,14 +130,27 @@
                 }
                 mLab[6].text = data3[1];
                 mLab[7].text = data3[2];
-                int Cost;
-                int.TryParse(data3[1], out Cost);
-                int Profits;
-                int.TryParse(data3[2], out Profits);
-                mLab[8].text = (Profits / Cost) + "倍";
+                SetMultiple(mLab[8], data3[1], data3[2]);
                 BTMsg[2] = data3[3];
             }
         }
+    }
+    /// <summary>
+    /// Integer division: cost 100 and profit 250 show "2" followed by the suffix. A cost that is
+    /// zero or unreadable has no multiple, so the label is cleared.
+    /// </summary>
+    void SetMultiple(UILabel lab, string costText, string profitsText)
+    {
+        int Cost;
+        int.TryParse(costText, out Cost);
+        if (Cost == 0)
+        {
+            lab.text = string.Empty;
+            return;
+        }
+        int Profits;
+        int.TryParse(profitsText, out Profits);
+        lab.text = (Profits / Cost) + "倍";
     }
     /// <summary>
     /// Switches the first slot whose code equals the reply (before '?') to its bought state. An
